Reading everything counted for one article currently takes three separate loads, one per count number, and a save landing between them can leave a screen showing a mix of old and new expire dates. Let callers fetch all three sets of an article together, in count order, with the existing loads unchanged.

The class keeps up to three sets of expire-date rows per article, told apart by ShomareshNumber 1, 2 and 3. Saving treats them as one unit: all the lists are flattened together, and one transaction deletes the old rows and inserts the current ones. Reading has no counterpart to that. Each load method covers one number, so a caller who wants the whole article makes three calls, and the business layer passes LoadShomaresh1, LoadShomaresh2 and LoadShomaresh3 through one by one. If a save commits between the first and second call, the caller holds old rows for set 1 and new rows for set 2. Also, because the load methods log an error and return an empty list, one failed call out of three looks like a set that was never counted.

I want one query that returns the article's rows for all three numbers as a flat list. Each row carries its own ShomareshNumber, so no new result type is needed and a caller can group as it likes. Calling the three existing methods from a fourth would be shorter, but it would keep the separate reads and so solve nothing. I restrict the query to numbers 1, 2 and 3, so the result holds just what the three loads cover between them. I order by number and then by row key, which matches the order in which Save lays out the sets.

Take article 7 with two rows in set 1, one row in set 2 and none in set 3. Today that takes three calls, giving two rows, one row and an empty list. The new method gives three rows from one call, numbered 1, 1, 2. An unknown key gives an empty list, as it does for LoadShomaresh1. A failure is logged and also gives an empty list, so the result is never partly filled, though a caller still can't tell failure from no data.

The header comment says every load method reads a single number, which stops being true, so it has to change too. A test should save an article with rows in sets 1 and 3 only, then check the numbers, their order and that another article's rows stay out. The business layer probably needs its own pass-through before screens can use this, and that can follow separately.

@@ -3,8 +3,9 @@
  * (ShomareshNumber 1, 2 and 3) in tbl_IvAnbarShomareshArticleDateExpireKala. Save flattens each
  * article's three DateExpireKalaListShomaresh lists and tags every item with its number and its
  * parent article key. Inside one transaction it then deletes the rows whose keys were passed in
- * and inserts the flattened items. Each LoadShomaresh method reads one article's rows for one
- * number. Errors are logged; Save then returns false and the load methods return empty lists.
+ * and inserts the flattened items. LoadShomaresh1, 2 and 3 each read one article's rows for one
+ * number, and LoadAllShomaresh reads all three sets of one article in a single query.
+ * Errors are logged; Save then returns false and the load methods return empty lists.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,28 @@
         }
 
         /// <summary>
+        /// Returns the rows of all three sets of one article, ordered by ShomareshNumber and then by
+        /// row key. Each item's ShomareshNumber tells its set. An unknown key gives an empty list.
+        /// </summary>
+        public List<IvAnbarShomareshArticleDateExpireKala> LoadAllShomaresh(int SN_tbl_IvAnbarShomareshArticle)
+        {
+            try
+            {
+                string query = @" SELECT d.* FROM tbl_IvAnbarShomareshArticleDateExpireKala d Where d.ShomareshNumber IN (1, 2, 3) AND d.FK_tbl_IvAnbarShomareshArticle = @SN_tbl_IvAnbarShomareshArticle ORDER BY d.ShomareshNumber, d.SN_tbl_IvAnbarShomareshArticleDateExpireKala ";
+                using (SqlConnection connection = GeneralDAL.Connection)
+                {
+                    return connection.Query<IvAnbarShomareshArticleDateExpireKala>(query, new { SN_tbl_IvAnbarShomareshArticle = SN_tbl_IvAnbarShomareshArticle }).ToList();
+                }
+
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.LogLayer.DAL, ex, "public List<IvAnbarShomareshArticleDateExpireKala> LoadAllShomaresh(int SN_tbl_IvAnbarShomareshArticle)");
+                return new List<IvAnbarShomareshArticleDateExpireKala>();
+            }
+        }
+
+        /// <summary>
         /// Returns the ShomareshNumber 1 rows whose FK_tbl_IvAnbarShomareshArticle equals the given
         /// key, with columns mapped by name. An unknown key gives an empty list.
         /// </summary>
